Mails built through the mail helper always go out as plain text. A caller that wants formatting (paragraphs, bold text, a small table of appointment details) can only put HTML into the body, and recipients then see raw tags. Callers need a way to mark a body as HTML. The mail should then carry an HTML part together with a readable plain-text version produced from the same body, so clients that do not show HTML, and spam filters, still get sensible text. Existing callers that pass plain text must keep sending exactly what they send today.

Today `SendMail` copies `model.Body` straight into `message.Body` and never touches `IsBodyHtml`, encodings or alternate views. The message is therefore always `text/plain`. `MailModel` has no way to say otherwise: it holds the address lists, subject, body and attachment paths, and its constructor fills in the recipient, subject and body and starts an empty attachment list. If a screen builds its body with `<p>` or `<b>`, the tags reach the recipient as literal characters.

The obvious minimal fix would be a flag on the model that sets `message.IsBodyHtml = true`. It works, but it sends an HTML-only message. Some clients, many text-mode readers and a fair share of filters treat HTML-only mail as suspect or show it poorly. A well-formed formatted mail is `multipart/alternative`, with a text part first and the HTML part last as the preferred rendering. `MailMessage` already supports this. When `AlternateViews` has entries, it wraps a non-empty `Body` and the views in a multipart/alternative container, with the body part first. So when a model is marked as HTML, I will make the plain-text rendering the `Body` and add the original HTML as an `AlternateView` created with `CreateAlternateViewFromString(model.Body ?? "", Encoding.UTF8, "text/html")`. The HTML part is thus last, where RFC-respecting clients pick it, and the text part comes first as the fallback. The views are disposed with the message, which sits in the existing `using`.

The model needs a boolean property, false by default, so every existing construction keeps its current behaviour. I will also add a four-argument constructor that chains to the existing three-argument one and sets the flag. The current constructor stays untouched. `MailAccountController` calls `new MailModel(Tools.CurrentPrat.Prac_MailAddress, titre, body)`, so that call still compiles and still sends plain text. An object initializer would also work, but the overload reads better at call sites that already pass everything positionally.

The plain-text part is the real work. Sending the raw HTML as the text part would defeat the purpose, so I need a small converter inside `MailHelper`. It is private, because it exists only to build this part. It walks the string once. Text outside tags is copied, with every whitespace character turned into a single space, because newlines in HTML source carry no meaning. On a `<` it looks for the next `>` and reads the tag name. The name is the text after an optional leading `/`, up to the first whitespace or `/`. Contents of `script` and `style` are skipped until the matching closing tag, since their text is not meant to be read. A self-closing `<script .../>` does not start skipping. Block-level tags, whether opening, closing or self-closing, emit a line break. These are `br`, `p`, `div`, `li`, `tr`, the headings, `table`, `ul` and `ol`, kept in a case-insensitive `HashSet<string>` at the top of the class. Every other tag simply disappears. If a `<` has no closing `>`, the rest of the input is kept as text rather than dropped.

Entities are decoded only after the tags are gone, with `WebUtility.HtmlDecode` from `System.Net`, which the file already imports. Done in this order, an escaped `&lt;b&gt;` in the body ends up as the visible text `<b>` instead of being mistaken for markup. `&nbsp;` decodes to U+00A0, so the final pass treats that character as a space too.

The final pass splits on the line breaks it produced. In each line it collapses runs of spaces and trims the ends. It keeps at most one empty line in a row, drops empty lines at the start and end, and joins the lines with `Environment.NewLine`. That is also the separator `SendMail` already uses when it builds its error text. The effect is that `<p>` paragraphs come out separated by a blank line and `<br>` gives a plain line break, which is what a reader of the text part expects.

Here is an example. The body is `<p>Hello,</p><p>Your appointment is <b>tomorrow</b>.</p>`. With the flag off, which is also what every model gets today, the recipient receives a single `text/plain` part with exactly those characters, tags included. With the flag on, the walk produces "\nHello,\n\nYour appointment is tomorrow.\n". After the line pass, the text part is "Hello," followed by a blank line and then "Your appointment is tomorrow.". The original markup goes into a `text/html` part after it.

A second example is `Line&nbsp;one<br/>Line two`. The tag `br/` reduces to the name `br`, so a break is inserted. The entity becomes U+00A0 and is collapsed like a space. The text part reads "Line one", a newline, then "Line two".

Some edge cases need care. A null or empty HTML body gives an empty text part and an empty HTML view, with no exception. The existing code would also send an empty body in that case. A bare `<` used as a less-than sign in the text makes the converter treat everything up to the next `>` as a tag. That is the usual limit of a tag stripper and acceptable for mail bodies the program writes itself; the HTML part is unaffected anyway. Comments like `<!-- ... -->` are removed as long as they contain no `>`. Because the loop advances past each tag it examines, the converter cannot spin forever on malformed input.

For encodings, the HTML view is created with UTF-8 explicitly, because the bodies are likely to contain accented text. For the plain-text `Body`, `MailMessage` chooses UTF-8 by itself when the value is not ASCII, and it does that today too, so I leave it alone.

Several other parts must agree with this. The header comment describes the steps of `SendMail`, so it should mention that the body becomes either plain text or an HTML part with a derived text part. The summary on `MailModel` says what the fields mean and should say the body is plain text unless marked as HTML. The new property gets its own doc comment stating the default. Nothing about the password handling, the SMTP settings, the address splitting or the "ok"/error-text return changes. Exceptions thrown while building the views are still caught and returned as text by the existing catch block.

Tests should fix a few things. The plain-text part of the paragraph example should be exactly the two lines separated by a blank line. Script and style contents must not show up in it. `&lt;` must come out as `<` and not be treated as a tag. A model built with the old constructor must still produce a message with no alternate views and the body unchanged. The converter is private, so the most direct test is through a pickup-directory or mock SMTP setup like the one the existing `SendMail` test probably uses, inspecting the written message. Asserting on the exact MIME boundary layout would be brittle, so I would check only the part content types and their order.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through the stored SMTP settings and keeps the SMTP password stored in encrypted
  * form. A caller builds a MailModel; MailHelper.SendMail then reads the configuration, splits the
- * address lists, attaches the files, decrypts the stored password with PasswordEncyripter and
+ * address lists, attaches the files, builds the body (plain text, or an HTML part together with a
+ * plain-text part derived from it), decrypts the stored password with PasswordEncyripter and
  * sends, returning any exception as text instead of throwing it. The stored password must have
  * come from Encrypt, because Decrypt expects its IV-first layout.
  */
@@ -16,7 +17,8 @@
 namespace P7DataCenter.Helpers
 {
     /// <summary>
-    /// An outgoing mail: addresses are ";"-joined lists, attachments are file paths.
+    /// An outgoing mail: addresses are ";"-joined lists, attachments are file paths, the body is
+    /// plain text unless it is marked as HTML.
     /// </summary>
     public class MailModel
     {
@@ -30,16 +32,36 @@
             Attachments = new List<string>();
         }
 
+        public MailModel(string to, string subject, string body, bool isBodyHtml)
+            : this(to, subject, body)
+        {
+            IsBodyHtml = isBodyHtml;
+        }
+
         public string To { get; set; }
         public string Cc { get; set; }
         public string Bcc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+
+        /// <summary>
+        /// When true, Body is HTML: it is sent as the HTML part, with a plain-text part derived
+        /// from it for clients that do not show HTML. False by default.
+        /// </summary>
+        public bool IsBodyHtml { get; set; }
         public List<string> Attachments { get; set; }
     }
 
     public static class MailHelper
     {
+        /// <summary>
+        /// Tags that start a new line in the plain-text rendering of an HTML body.
+        /// </summary>
+        private static readonly HashSet<string> LineBreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "p", "div", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "table", "ul", "ol"
+        };
+
         /// <summary>
         /// Sends through the stored MailConfiguration. Returns "ok", or the error text to show.
         /// </summary>
@@ -55,7 +77,16 @@
                     AddAddresses(message.CC, model.Cc);
                     AddAddresses(message.Bcc, model.Bcc);
                     message.Subject = model.Subject;
-                    message.Body = model.Body;
+                    if (model.IsBodyHtml)
+                    {
+                        // The plain-text rendering is the main body and the HTML follows it as the
+                        // preferred alternative, so clients that cannot show HTML still get
+                        // readable text.
+                        message.Body = HtmlToText(model.Body);
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(model.Body ?? "", Encoding.UTF8, "text/html"));
+                    }
+                    else
+                        message.Body = model.Body;
                     foreach (string path in model.Attachments)
                         message.Attachments.Add(new Attachment(path));
                     using (SmtpClient client = new SmtpClient(config.Mail_OutgoingServer, config.Mail_Port ?? 25))
@@ -86,6 +117,63 @@
                 return;
             foreach (string address in addresses.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 collection.Add(address.Trim());
+        }
+
+        /// <summary>
+        /// Builds the plain-text part of an HTML mail: drops the tags, skips script and style
+        /// content, turns block tags into line breaks and decodes the entities.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            StringBuilder text = new StringBuilder();
+            string skipUntil = null;
+            int i = 0;
+            while (i < html.Length)
+            {
+                if (html[i] != '<')
+                {
+                    if (skipUntil == null)
+                        text.Append(char.IsWhiteSpace(html[i]) ? ' ' : html[i]);
+                    i++;
+                    continue;
+                }
+                int end = html.IndexOf('>', i);
+                if (end < 0)
+                {
+                    // An unclosed "<" is kept as text rather than dropping the rest of the body.
+                    if (skipUntil == null)
+                        text.Append(html, i, html.Length - i);
+                    break;
+                }
+                string tag = html.Substring(i + 1, end - i - 1).Trim();
+                bool closing = tag.StartsWith("/");
+                string name = tag.TrimStart('/').Split(new char[] { ' ', '\t', '\r', '\n', '/' }, 2)[0];
+                if (skipUntil != null)
+                {
+                    if (closing && string.Equals(name, skipUntil, StringComparison.OrdinalIgnoreCase))
+                        skipUntil = null;
+                }
+                else if (!closing && !tag.EndsWith("/") && (string.Equals(name, "script", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "style", StringComparison.OrdinalIgnoreCase)))
+                    skipUntil = name;
+                else if (LineBreakTags.Contains(name))
+                    text.Append('\n');
+                i = end + 1;
+            }
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;" stays text.
+            string decoded = WebUtility.HtmlDecode(text.ToString());
+            List<string> lines = new List<string>();
+            foreach (string line in decoded.Split('\n'))
+            {
+                string trimmed = string.Join(" ", line.Split(new char[] { ' ', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries));
+                // Keeps at most one empty line in a row and none at the start.
+                if (trimmed.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0))
+                    lines.Add(trimmed);
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
